Setting a timed action on a toast that already has one leaves the earlier timer ticking on the main dispatcher indefinitely, wasting UI-thread wakeups. Only the latest timed action should stay pending and run; the replaced one should cost nothing and never fire.

InitTimerAction overwrites _dispatcherTimer without touching the timer already held there. This DispatcherTimer constructor, the one taking a callback and a dispatcher, starts the timer immediately, so the old one is already running when its only reference in this class is lost. Its tick handler stops whatever the field holds, not the timer that raised the tick, so an orphan never stops itself. OnClean has the same limit: it only reaches the current field value. The dispatcher keeps the orphan alive, and with it the toast its handler captures.

Take a call with 5000 and action A, directly followed by one with 3000 and action B. Today B runs at about three seconds and clears the field; A's timer then ticks every five seconds, finds null and returns, without end. With 3000 for A and 5000 for B it is worse: A's tick stops B's timer and runs A, B never runs, and A's timer goes on ticking every three seconds. Once the old timer is stopped before the new one is built, only B runs in both cases, after three and five seconds respectively, and no timer remains afterwards.

I could have the handler stop its sender instead, but the replaced timer would still wake the dispatcher once, and its action would still need to be told apart from the current one. Stopping at the point of replacement removes the work entirely. The fire path and OnClean need the same stop-and-clear step, so all three can share one small private method, and OnClean still does it before the base cleanup.

On a first call the field is null and the step does nothing, so a toast given a single 5000 ms action, as the settings code does with ClearMainToast, behaves as before. The visible difference is confined to repeated calls: the later action wins. A test should make two calls in both interval orders, pump the dispatcher past several intervals, and check that only the second action runs, exactly once; another should clean the toast after two calls and expect neither.

@@ -117,6 +117,9 @@
         /// </summary>
         public void InitTimerAction(int intervalMilliseconds, Action action)
         {
+            // The constructor below starts the timer at once, so a timer left from an earlier call
+            // would keep ticking on the main dispatcher if it were only overwritten.
+            DropTimer();
             _dispatcherTimer = new DispatcherTimer(TimeSpan.FromMilliseconds(intervalMilliseconds), DispatcherPriority.ApplicationIdle,
                             (s, e) =>
                             {
@@ -129,8 +132,7 @@
 
                                 // Stopping and clearing before invoking keeps the timer from
                                 // firing again while the action runs, or after the action throws.
-                                _dispatcherTimer?.Stop();
-                                _dispatcherTimer = null;
+                                DropTimer();
                                 Log.Instance.Info($"{KeyWord},RunAction,{action?.Method.Name}");
                                 action?.Invoke();
                             },
@@ -153,13 +155,19 @@
         {
             // Stops the timer before the base cleanup, so the action cannot fire after the toast
             // has been cleaned.
-            if (null != _dispatcherTimer)
-            {
-                _dispatcherTimer.Stop();
-                _dispatcherTimer = null;
-            }
+            DropTimer();
 
             base.OnClean(logTransInfo);
+        }
+
+        /// <summary>
+        /// Stops the current timer, if any, and clears the field so that no running timer is left
+        /// without a reference to stop it by.
+        /// </summary>
+        private void DropTimer()
+        {
+            _dispatcherTimer?.Stop();
+            _dispatcherTimer = null;
         }
 
         /// <summary>
